Building the harness list of PK DLLs is all or nothing today. It always scans every DLL type, so a PK folder holding only some of the type subfolders cannot be listed at all, and a caller interested in one or two types gets everything.

Let a caller say which DLL types it wants. Only those types' subfolders should be read, and only they need to exist. Entries keep the established type order, each type appearing once however it was requested, and an unsupported type is an error. Callers that name no types must see no difference.

GetCurrentPKDLLList takes a folder and a version number and nothing else. Its body is eleven loops, one per DLL type, from Window down to GrilleEngine. Each loop asks GetFiles for that type's files and adds an entry made by CreatePKInfo. Nothing a caller passes can leave one of those loops out.

The comment above the method spells out the consequence: a missing subfolder makes Directory.GetFiles throw DirectoryNotFoundException, nothing catches it, and so every scanned subfolder must exist. For a complete PK folder that is a reasonable demand. For a harness it is awkward, because somebody who wants to load only the library DLLs still has to supply folders for windows, grilles, wraps and the rest, even if they are empty.

Take a folder C:\PK12 that contains only a library subfolder, with library.dll in it, and version 12. Under the present lines the very first loop asks for Window files, the w folder is not there, and the call ends in DirectoryNotFoundException before the library folder is ever reached. Under the new lines a caller passes an array holding just PKDLLTypes.PKLibrary. The scan passes over the other ten types without touching the disk and returns a serialized list with one entry for library.dll at version 12.

The obvious alternative is to treat a missing folder as an empty one. I don't want that, because it hides a real mistake: a mistyped path or a half-copied PK folder would quietly give a short list, and the harness would fail later somewhere less clear. Asking the caller to state the types keeps the strictness where it matters. A folder for a requested type must still exist, and its absence still throws. Folders for types nobody asked about are simply irrelevant.

Filtering the serialized result afterwards is no help either. The exception comes from the scan itself, so the choice has to be made before GetFiles is called.

For the shape, I add an overload with a third parameter, an array of PKDLLTypes, and keep the two-argument method with its exact signature. The configurator calls that method with a path and a version number and keeps the returned string, so it compiles and behaves as before. The two-argument method simply passes the full set of types on. I prefer this to an optional parameter, which would change the compiled signature and need some null convention to mean everything.

Putting a condition around each of the eleven loops would work, but it would repeat the same test eleven times over bodies that differ only in the type. Instead I hold the sequence in a private array, ScanOrder, and walk it once. The array lists the types exactly as the loops do now: Window, Windowset, Common, GrilleApp, GrillePattern, PKLibrary, Parametric, WindowGroup, Wrap, Library, GrilleEngine. With the whole array as the request, every type passes the test, and both the entries and the point at which a missing folder throws come out as they do today.

Order deserves care. The file header promises that entries come in type order, and whatever reads the serialized list probably benefits from that being predictable. So the outer loop runs over ScanOrder and checks each type against the request, not the other way round. If a caller passes GrilleEngine, Window, Window, the result has the window DLLs first, then the grille engine DLLs, and each folder is read once. Walking the request directly would put grille engines first and list every window DLL twice.

Walking ScanOrder has one trap: a requested type that is absent from it would never match and would vanish without a word. The comment on GetFiles says a type with no case throws, and I want the same strictness for a request. The new overload therefore checks every requested type against ScanOrder up front and throws an "unknown type" exception naming the offender, before any folder is read. An empty array is a legitimate request for nothing and gives the serialization of an empty list. A null array gets no special meaning and fails at that first check.

The two library types share a folder, which makes them the interesting pair for selection. PKLibrary takes library.dll and Library takes PK*.dll, so asking for one must not bring in the other. The separate patterns already guarantee that, but the comment there says the folder is scanned twice, which stops being true once a caller can ask for only one of them. I reword it to say that the folder serves two types. The GetFiles summary also gains a reminder that a type put into ScanOrder needs a case there, since the sequence and the folder mapping now sit in different places.

The remaining comments follow the behaviour. The header mentions that a caller can limit the types and that the order does not depend on how they are named. The summary on the two-argument method still lists all the subfolders, because that method still needs them all, and it points to the overload for a partial folder.

A test should build a temporary folder with a file in each subfolder and pin that the two-argument call and the overload given all eleven types return the same string. It should then delete every subfolder but library and check three things: the two-argument call throws DirectoryNotFoundException, a request for PKLibrary alone succeeds, and a request for PKLibrary and Window still throws. Requests in reversed order and with repeats should match the plain request, and a value cast from a number outside the known types should throw instead of returning a shorter list.

@@ -2,8 +2,9 @@
  * Builds a serialized list of PK DLL entries for a test harness by scanning a PK folder's per-type
  * subfolders. GetCurrentPKDLLList walks a fixed sequence of DLL types and asks GetFiles for the
  * matching files in each type's subfolder. It then turns each path into an entry through
- * CreatePKInfo, and every entry gets the same version number. Entries are added in type order, so
- * window DLLs come first and grille engine DLLs come last.
+ * CreatePKInfo, and every entry gets the same version number. A caller can name the types it wants,
+ * and then only those are scanned. Entries are added in type order, however the caller orders its
+ * types, so window DLLs come first and grille engine DLLs come last.
  */
 using System;
 using ZALDETIA.CommonLibrary;
@@ -14,46 +15,50 @@
     public static class LoadTestHarnessPKDLLInfo
     {
         /// <summary>
+        /// Every DLL type that can be listed, in the order its entries are added.
+        /// </summary>
+        private static readonly PKDLLTypes[] ScanOrder = new PKDLLTypes[]
+        {
+            PKDLLTypes.Window, PKDLLTypes.Windowset, PKDLLTypes.Common,
+            PKDLLTypes.GrilleApp, PKDLLTypes.GrillePattern, PKDLLTypes.PKLibrary,
+            PKDLLTypes.Parametric, PKDLLTypes.WindowGroup, PKDLLTypes.Wrap,
+            PKDLLTypes.Library, PKDLLTypes.GrilleEngine
+        };
+
+        /// <summary>
         /// A missing subfolder makes Directory.GetFiles throw DirectoryNotFoundException, which is
         /// not caught here. Every scanned subfolder must therefore exist under PKPath: w, ws,
-        /// common, ga, gp, library, p, windowgroup, wrap and ge.
+        /// common, ga, gp, library, p, windowgroup, wrap and ge. For a folder that holds only some
+        /// of them, use the overload that takes the types to include.
         /// </summary>
         public static string GetCurrentPKDLLList(string PKPath, int VersionNumber)
         {
+            return GetCurrentPKDLLList(PKPath, VersionNumber, ScanOrder);
+        }
+
+        /// <summary>
+        /// Lists only the types in TypesToInclude. Only their subfolders are read and have to exist.
+        /// The order and any repeats in TypesToInclude make no difference to the result. A type that
+        /// is not in ScanOrder throws before any folder is read, so it is never silently left out.
+        /// </summary>
+        public static string GetCurrentPKDLLList(string PKPath, int VersionNumber, PKDLLTypes[] TypesToInclude)
+        {
+            foreach (PKDLLTypes type in TypesToInclude)
+            {
+                if (Array.IndexOf(ScanOrder, type) < 0)
+                    throw new Exception("unknown type " + type.ToString());
+            }
+
             PKDLLInfoByVersionList dlls = new PKDLLInfoByVersionList ();
 
-            foreach(string s in GetFiles (PKPath, PKDLLTypes.Window))
-                dlls.Add(CreatePKInfo(s, VersionNumber, PKDLLTypes.Window));
+            foreach (PKDLLTypes type in ScanOrder)
+            {
+                if (Array.IndexOf(TypesToInclude, type) < 0)
+                    continue;
 
-            foreach (string s in GetFiles(PKPath, PKDLLTypes.Windowset))
-                dlls.Add(CreatePKInfo(s, VersionNumber, PKDLLTypes.Windowset));
-
-            foreach (string s in GetFiles(PKPath, PKDLLTypes.Common))
-                dlls.Add(CreatePKInfo(s, VersionNumber, PKDLLTypes.Common));
-
-            foreach (string s in GetFiles(PKPath, PKDLLTypes.GrilleApp))
-                dlls.Add(CreatePKInfo(s, VersionNumber, PKDLLTypes.GrilleApp));
-
-            foreach (string s in GetFiles(PKPath, PKDLLTypes.GrillePattern))
-                dlls.Add(CreatePKInfo(s, VersionNumber, PKDLLTypes.GrillePattern));
-
-            foreach (string s in GetFiles(PKPath, PKDLLTypes.PKLibrary))
-                dlls.Add(CreatePKInfo(s, VersionNumber, PKDLLTypes.PKLibrary));
-
-            foreach (string s in GetFiles(PKPath, PKDLLTypes.Parametric))
-                dlls.Add(CreatePKInfo(s, VersionNumber, PKDLLTypes.Parametric));
-
-            foreach (string s in GetFiles(PKPath, PKDLLTypes.WindowGroup))
-                dlls.Add(CreatePKInfo(s, VersionNumber, PKDLLTypes.WindowGroup));
-
-            foreach (string s in GetFiles(PKPath, PKDLLTypes.Wrap))
-                dlls.Add(CreatePKInfo(s, VersionNumber, PKDLLTypes.Wrap));
-
-            foreach (string s in GetFiles(PKPath, PKDLLTypes.Library))
-                dlls.Add(CreatePKInfo(s, VersionNumber, PKDLLTypes.Library));
-
-            foreach (string s in GetFiles(PKPath, PKDLLTypes.GrilleEngine))
-                dlls.Add(CreatePKInfo(s, VersionNumber, PKDLLTypes.GrilleEngine));
+                foreach (string s in GetFiles(PKPath, type))
+                    dlls.Add(CreatePKInfo(s, VersionNumber, type));
+            }
 
             return dlls.GetSerialization();
 
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Maps each DLL type to its subfolder and file pattern, searching only that folder and not
-        /// below it, and returns full paths. A type with no case throws.
+        /// below it, and returns full paths. A type with no case throws, so a type added to ScanOrder
+        /// needs a case here too.
         /// </summary>
         private static string[] GetFiles(string Path, PKDLLTypes type)
         {
@@ -79,7 +85,8 @@
                 case PKDLLTypes.GrillePattern:
                     return Directory.GetFiles(Path + "\\gp", "*.dll", SearchOption.TopDirectoryOnly);
                 case PKDLLTypes.PKLibrary:
-                    // The library folder is scanned twice. Only library.dll counts as PKLibrary,
+                    // The library folder serves two types, and asking for one does not bring in
+                    // the other. Only library.dll counts as PKLibrary,
                     // while PK*.dll counts as Library, so the two patterns never
                     // pick up the same file.
                     return Directory.GetFiles(Path + "\\library", "library.dll", SearchOption.TopDirectoryOnly);
